Starting an incremental read by identifiers accepts a field that belongs to a different data set and silently treats it as part of the requested one. Such a mismatch, like an unknown field identifier, should fail with an InvalidOperationException naming both identifiers, so a load never runs on the wrong column.

The lookup for the field matches on `f.Id == fieldId` alone, and the next statement assigns the requested data set to whatever came back. Nothing compares the field's own data set with `dataSetId`, so the two arguments are never checked against each other. The assignment then hides the mismatch, because everything downstream sees a field that claims to belong to the requested data set.

Suppose field 7 belongs to data set 2 and the call passes data set 1 with field 7. Today the field is found, its `DataSet` is overwritten with data set 1, and the read goes ahead with a column from data set 2. That probably ends in a database error about a missing column or, if both sets share a column alias, in a filter on an unintended column. If the context tracks the entity, which is EF Core's default, the assignment also marks the field as moved to data set 1, and a later save on the same context could persist that. With the new condition the same call finds no field and throws before the assignment. Data set 2 with field 7 still resolves as before.

I put the condition in the query rather than comparing after loading, because the field is fetched without its data set, so the navigation may well be null at that point. Going through `f.DataSet.Id` relies only on members already used here, and EF Core can translate it. The assignment has to stay: it supplies the data set that was loaded together with its data source.

A field identifier that does not exist currently gives a `NullReferenceException` on the assignment. It now takes the same path as a mismatch, using the exception type already chosen for an unknown data set, and the summary should say so. Tests should pin down a matching pair, a field from another data set whose ownership stays unchanged afterwards, and an unknown field identifier.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Resolves both identifiers and then delegates to the field-based overload. An unknown
-        /// data set identifier throws InvalidOperationException.
+        /// Resolves both identifiers and then delegates to the field-based overload. The field must
+        /// belong to the data set. An unknown data set identifier, or a field identifier that is
+        /// not one of the data set's fields, throws InvalidOperationException.
         /// </summary>
         public async Task<(QueryResultStreaming queryResultStreaming, QueryBuilder queryBuilder)> GetIncrementalStreamedDataAsync(int dataSetId, int fieldId, object maxIncrementalFieldValue, CancellationToken cToken = default)
         {
@@ -54,7 +55,17 @@
                 throw new InvalidOperationException($"Cannot find dataset with id = {dataSetId}");
             }
 
-            DataSetField dataSetField = await _zaldeTecDatabase.DataSetFields.FirstOrDefaultAsync(f => f.Id == fieldId, cToken);
+            // The field is looked up within the data set. Pairing a field of another data set with
+            // this one would filter on a column that is not its own, and would move the field to
+            // this data set if the context tracks it.
+            DataSetField dataSetField = await _zaldeTecDatabase.DataSetFields
+                .FirstOrDefaultAsync(f => f.Id == fieldId && f.DataSet.Id == dataSetId, cToken);
+
+            if (dataSetField == null)
+            {
+                throw new InvalidOperationException($"Cannot find field with id = {fieldId} in dataset with id = {dataSetId}");
+            }
+
             // The field query has no Include, so the data set loaded above, with its DataSource,
             // is assigned here to supply what the overload checks for.
             dataSetField.DataSet = dataSet;
